The time of day is read only once, at startup. The field tint, the time-of-day label and the BGM are all chosen from that hour. The app also turns off screen sleep, so it can stay open for hours. If a player starts it at 18:50, the evening tint, label and music stay until the next launch, even well into the night.

While the app is running, it should notice when the clock moves into another time band and switch the tint, label and BGM to that band. The old track should stop first. First-launch behaviour should stay as it is.

Today Start works out nowH from sMethod.HourGet(), or forces it to 12 when SD.syokaiflg is set. It then runs the four hour bands exactly once. Each band tints the field sprites, sets SD.WEATHER and starts one BGM track, and the band code writes the matching entry of wNameSet into SD.WeatherName. After that, nothing in this class looks at the clock again. Start also sets Screen.sleepTimeout to SleepTimeout.NeverSleep, so a session can easily cross a band boundary. When it does, the scene keeps showing and playing the band it launched in.

The band logic is a single block whose only local input is nowH. The simplest way to reuse it is to make that block a method of its own, TimeBandSet(int nowH), and leave its body as it is. The code that follows the block in Start is the code-icon check, the sleep timeout, SD.CircleOFF(), SD.AREAMOVE_SET() and the promo coroutine. I move those lines up so they sit right after a TimeBandSet(nowH) call at the end of Start. Start therefore runs the band logic first and the rest in the same order as before. The startup result is the same, and the band body keeps its exact quirks. WEATHER is still assigned inside the sprite loops, so with MAX_AREA_C_GL at 0 it still keeps its prior value, as the comment on the bands already says.

I considered two other approaches. One is to compare SD.WEATHER on each tick instead of tracking the band myself. But WEATHER is a shared static, and other scripts probably write to it, so I track the band locally. The other is to copy the four range checks into the watcher. That would duplicate the bounds, so I add a small TimeBandGet(int h) with the same limits as the bands: 19 and up or 3 and below gives 3, 4 to 9 gives 0, 10 to 15 gives 1, anything else gives 2. The checks run in that order, so every int falls into exactly one band, just as the four blocks split 0 to 23.

The watcher is a coroutine, TimeBandCheck(int startH), started next to promo at the end of Start with the same nowH that was just applied. It records TimeBandGet(startH) as the current band and makes its own SystemMethod. It then loops forever: wait 60 seconds, read HourGet(), and compare bands. If the band is unchanged it does nothing. If the band differs, it stops AmeAudio, AsaAudio, HiruAudio and YuuAudio, then calls TimeBandSet with the new hour. Stopping all four is simpler than remembering which one was started. It is also safe, because band switching only ever starts one of those four. MainAudio is left alone.

The stop only happens in the watcher, not inside TimeBandSet. That way the first application in Start behaves exactly as it does now, with no new Stop calls at launch.

First launch needs care. Start forces nowH to 12 while syokaiflg is set, and the band code then plays AmeAudio instead of the band's own track. If the watcher used the real hour during that session, it would undo that forced state within a minute. So the watcher skips its check while SD.syokaiflg is true. The starting band it records is the one actually shown, band 1 for hour 12. If syokaiflg is cleared somewhere later in the session, which it probably is, the next tick compares the real hour against band 1. It switches only if the real band differs. When the real band is also 1, AmeAudio keeps playing until the band next changes. I accept that small gap rather than change first-launch music halfway through a session.

Here is an example. The app launches at 18:50 on a normal run. TimeBandGet(18) is 2, so the sprites get #FFE9B0FF, WEATHER is 2, YuuAudio plays and the label reads 時間帯：夕方. Under the present lines that state stays forever. Under the new lines, the first tick after 19:00 reads 19, TimeBandGet gives 3 and that differs from 2. The four sources stop and TimeBandSet(19) tints #5D8EB7FF, sets WEATHER to 3, plays AmeAudio and shows 時間帯：夜. A launch at 12:30 that runs until 14:00 sees band 1 on every tick, so nothing is touched.

Some things still have to be checked. TimeBandSet looks up the field sprites and the WeatherName text again each time it runs. The comment on the sprite array already requires each FieldNsprite object to exist and be active. promo only scales fields to zero, but other code such as the area switching probably toggles them, and I still need to confirm they stay active. A failed lookup would end the coroutine, although only at a band change. The lookups happen at most a few times a day, so caching them is not worth more fields.

The tick uses WaitForSeconds, like the rest of the file. If something sets the time scale to zero, the check pauses too, which seems acceptable for a cosmetic switch. A minute of delay at a boundary is also fine.

The comment at the top of the file says the tint and BGM are picked from the current hour, so I extend it to mention the switch while running. The comment before promo is extended to mention the band check that now starts next to it. For tests, TimeBandGet should match the four bands at 3, 4, 9, 10, 15, 16, 18 and 19. A change from hour 18 to 19 should stop the old track and leave WEATHER at 3 with the night label. While syokaiflg is set, no change should happen.

@@ -3,7 +3,8 @@
  * them in static fields of SD, and filling fixed tables of characters, levels and labels. It then
  * calls SD.LOAD and applies the loaded data. Next it works out how long the app was away from the
  * two timestamps given by TimeManageScript, shortens pending pop timers, grants an idle bonus,
- * handles first launch, and picks a tint and BGM from the current hour. GameObject.Find only sees
+ * handles first launch, and picks a tint and BGM from the current hour, switching them again when the
+ * hour moves into another band while the app stays open. GameObject.Find only sees
  * active objects, so each object is cached before it is deactivated. Start ends by launching
  * promo, which fades the splash image, closes the menu, counts the launch, checks a store item and
  * switches the shop button.
@@ -684,6 +685,30 @@
            nowH = 12;
         }
 
+        TimeBandSet(nowH);
+
+//コード入力済みならコード入力ボタンを消す
+        if(SD.CF == 1){
+            // When SD.CF is 1, the code button is hidden by zero scale.
+            GameObject.Find("CodeIcon").transform.localScale = new Vector2(0, 0);
+        }
+
+//スリープ回避指定
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        SD.CircleOFF();
+
+        SD.AREAMOVE_SET();
+
+        // promo is started last, so every SD field above is set before its first step, which
+        // begins with a 1.4 s wait. The band check starts with it and keeps the tint, label and
+        // BGM in step with the clock while the app stays open.
+        StartCoroutine(promo());
+        StartCoroutine(TimeBandCheck(nowH));
+    }
+
+//時間帯に合わせて色、WEATHER、BGM、ラベルを設定する
+    public void TimeBandSet(int nowH){
         //スプライト配列
         SpriteRenderer[] ary = new SpriteRenderer[SD.AreaCount_GL];
         // ary holds AreaCount_GL entries, so MAX_AREA_C_GL must not be more than that. Each
@@ -751,23 +776,49 @@
         // WEATHER indexes wNameSet, so it must be 0 to 3. The list order morning, day, evening,
         // night matches the values set above.
         SD.WeatherName.text = wNameSet[SD.WEATHER];
-
-//コード入力済みならコード入力ボタンを消す
-        if(SD.CF == 1){
-            // When SD.CF is 1, the code button is hidden by zero scale.
-            GameObject.Find("CodeIcon").transform.localScale = new Vector2(0, 0);
-        }
-
-//スリープ回避指定
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
-        SD.CircleOFF();
-
-        SD.AREAMOVE_SET();
-
-        // promo is started last, so every SD field above is set before its first step, which
-        // begins with a 1.4 s wait.
-        StartCoroutine(promo());
+    }
+
+//時間帯の番号を返す(0:朝 1:昼 2:夕方 3:夜)
+    public int TimeBandGet(int h){
+        // Same bounds as the four bands in TimeBandSet, checked in order so every hour gets one.
+        if(h >= 19 || h <= 3){
+            return 3;
+        }
+        if(h <= 9){
+            return 0;
+        }
+        if(h <= 15){
+            return 1;
+        }
+        return 2;
+    }
+
+//起動中に時間帯が変わったら色とBGMを切り替える
+    public IEnumerator TimeBandCheck(int startH){
+        // startH is the hour Start applied, so the first band recorded is the one on screen.
+        // Nothing is switched while syokaiflg is set, which keeps the first-launch state.
+        int lastBand = TimeBandGet(startH);
+        SystemMethod sMethod = new SystemMethod();
+
+        while(true){
+            yield return new WaitForSeconds(60.0f);
+            if(SD.syokaiflg){
+                continue;
+            }
+            int nowH = sMethod.HourGet();
+            int band = TimeBandGet(nowH);
+            if(band == lastBand){
+                continue;
+            }
+            lastBand = band;
+            // Only these four tracks are started by the bands, so stopping all of them leaves
+            // just the new band's track playing.
+            SD.AmeAudio.Stop();
+            SD.AsaAudio.Stop();
+            SD.HiruAudio.Stop();
+            SD.YuuAudio.Stop();
+            TimeBandSet(nowH);
+        }
     }
 
 	/// <summary>
